When two token refreshes overlap, the client can sign the user out of a session that has just been renewed. If one refresh brings in a new refresh token and the other, sent with the old one, is then turned down, that late refusal ends the session, although it concerns a token no longer in use. A refusal should end the session only when it is about the refresh token still held. Otherwise the session must stay as it is, raise no expiry or logout events, and the caller's result should reflect the session's present state, including when the user has already logged out.

Both refresh paths send a refresh token, wait for the server, and then act on the answer as if nothing could have changed in between. In the forced path, an answer without a token, a 401 and a 400 each call HandleSessionExpiredAsync and return RefreshResult.SigninNeeded. In RefreshAccessTokenAsync the same three answers each call LogoutAsync and return false. None of these branches asks whether the token that was refused is still the one the session relies on.

That question matters because the service is registered as a singleton in the application's container, so every consumer shares one _currentToken. Two refreshes can be under way at once, most likely when several requests notice an expired access token together. If the server replaces refresh tokens on use, which is probable since every success returns a fresh token pair, the slower request carries a token that the faster one has already used up. Its 401 is correct about the old token and says nothing about the new one.

Take a session holding refresh token R1. A forced refresh and an ordinary one both send R1. The forced one succeeds, and _currentToken now holds R2 with an access token valid for another hour. Then the ordinary one gets a 401. Under the present lines it logs the warning, calls LogoutAsync and returns false, so R2 is thrown away along with the saved entry and the persisted API base URL. Under the new lines the refused R1 is compared with the held R2, they differ, LogoutAsync is not called, and the method returns IsAuthenticated, which is true here.

The second case is a logout that overtakes a refresh. A forced refresh sends R1, the user logs out, memory is cleared, and then a 401 arrives. Today SessionExpired is raised and LogoutAsync runs a second time, so listeners hear about an expiry after the user has already left, and the base URL is cleared again even if a new one was saved in the meantime. With the comparison, R1 is no longer held and _currentToken is null, so the result is still SigninNeeded but nothing is raised or cleared again.

The rule for what counts as held has to match the one used for choosing the token to send, which is the in-memory refresh token first and the one read from storage as the fallback. I put that into IsHeldRefreshToken. After a restart, before any refresh has succeeded, the stored token is the only one there, so a 401 for it compares equal and ends the session exactly as it does now. Comparing against _currentToken alone would wrongly treat that refusal as outdated and leave a dead token in place.

The obvious alternative is a gate that lets only one refresh run at a time. It would also cover more orderings, but it is a much larger change in behaviour: HandleSessionExpiredAsync raises SessionExpired and then logs out while the refresh is still in progress, and a handler that called back into the service could end up waiting on the gate its own caller holds. Checking the sent token when the answer arrives needs no waiting and leaves the event order of a genuine expiry alone.

The check does have a limit that I want to be plain about. If the refusal reaches the client before the successful answer does, R1 is still the held token and the session still ends. This work covers a token that has already been replaced or cleared, not every possible interleaving. Likewise, if the server hands back the same refresh token on success, the sent and held values are equal and a refusal still counts, which is right because that very token was turned down.

The forced path has three outcomes to choose from once the refused token is outdated. If the session is authenticated, the caller wanted a fresh token and one is there, so Refreshed is the honest answer. If there is no in-memory token, the session was closed and SigninNeeded fits. If a newer token pair is present but its access token is not valid, Retry lets the caller try again with the newer refresh token instead of sending the user to sign in. The ordinary path only returns a bool, so IsAuthenticated covers it. Its caller probably announces a signed-in state whenever it receives true, which would be accurate here too.

I keep the existing warnings, since the server did refuse the request. The comments claiming that every 401 or 400 ends the session need correcting, as does the returns text on RefreshAccessTokenAsync, because true can now mean that another refresh has already renewed the session.

A test should hold back one refresh answer while another completes, then release a 401, a 400 and an answer without a token in turn, on both paths. Each should leave the new token in place, raise neither SessionExpired nor LoggedOut, and give Refreshed or true. A companion test should refuse the token still held, both from memory and from storage, and confirm that the session ends with SigninNeeded or false. A third should log out before the refusal arrives and check that LoggedOut fires only once.

@@ -4,8 +4,9 @@
  * to be remembered. The constructor reads any saved refresh token but no access token. After a
  * restart, EnsureValidSessionAsync must therefore refresh before IsAuthenticated can be true.
  * Login, the two refresh paths and logout share _currentToken, _appUser, _storedRefreshToken and
- * _rememberMe, and report changes through three events. Responses that reject the refresh token
- * end in LogoutAsync, which clears memory, storage and the persisted API base URL.
+ * _rememberMe, and report changes through three events. A response that rejects the refresh token
+ * still held ends in LogoutAsync, which clears memory, storage and the persisted API base URL; one
+ * that rejects a token already replaced or cleared leaves the session as it is.
  */
 using Meziantou.Framework.Win32;
 using Microsoft.Extensions.Logging;
@@ -286,23 +287,20 @@
             }
 
             _logger.LogWarning("Force refresh returned null or empty token");
-            await HandleSessionExpiredAsync();
-            return RefreshResult.SigninNeeded;
+            return await HandleForceRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            // A 401 or a 400 means the token will not be accepted, so the session is ended; any
-            // other status keeps the session and asks the caller to retry, for example a 503 gives
-            // Retry.
+            // A 401 or a 400 means the sent token will not be accepted, so the session is ended if
+            // it still holds that token; any other status keeps the session and asks the caller to
+            // retry, for example a 503 gives Retry.
             _logger.LogWarning("Force refresh failed: token is invalid or revoked");
-            await HandleSessionExpiredAsync();
-            return RefreshResult.SigninNeeded;
+            return await HandleForceRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             _logger.LogWarning("Force refresh failed: invalid refresh token request");
-            await HandleSessionExpiredAsync();
-            return RefreshResult.SigninNeeded;
+            return await HandleForceRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex)
         {
@@ -336,9 +334,30 @@
     }
 
     /// <summary>
+    /// Handles a forced refresh that the server turned down for the given refresh token.
+    /// </summary>
+    private async Task<RefreshResult> HandleForceRefreshRejectedAsync(string sentToken)
+    {
+        if (IsHeldRefreshToken(sentToken))
+        {
+            await HandleSessionExpiredAsync();
+            return RefreshResult.SigninNeeded;
+        }
+
+        // The session changed while the request was under way, so the answer describes the session
+        // as it is now: renewed, closed, or holding a newer token that can be tried next.
+        if (IsAuthenticated)
+        {
+            return RefreshResult.Refreshed;
+        }
+
+        return _currentToken == null ? RefreshResult.SigninNeeded : RefreshResult.Retry;
+    }
+
+    /// <summary>
     /// Attempts to refresh the access token using the stored refresh token.
     /// </summary>
-    /// <returns>True if refresh was successful, false otherwise.</returns>
+    /// <returns>True if this or an overlapping refresh renewed the session, false otherwise.</returns>
     private async Task<bool> RefreshAccessTokenAsync()
     {
         // EnsureValidSessionAsync is the only caller and has already found a non-empty token, so
@@ -372,21 +391,18 @@
 
             _logger.LogWarning("Token refresh returned null or empty token");
             // A response without a token, a 401 and a 400 all end the session through LogoutAsync,
-            // without raising SessionExpired.
-            await LogoutAsync();
-            return false;
+            // without raising SessionExpired, provided the sent token is still the one held.
+            return await HandleRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            _logger.LogWarning("Refresh token is invalid or revoked, user needs to login again");
-            await LogoutAsync();
-            return false;
+            _logger.LogWarning("Refresh token is invalid or revoked");
+            return await HandleRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             _logger.LogWarning("Invalid refresh token request");
-            await LogoutAsync();
-            return false;
+            return await HandleRefreshRejectedAsync(refreshToken);
         }
         catch (Refit.ApiException ex)
         {
@@ -402,6 +418,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Handles an ordinary refresh that the server turned down for the given refresh token.
+    /// </summary>
+    /// <returns>True if a newer token keeps the session valid, false otherwise.</returns>
+    private async Task<bool> HandleRefreshRejectedAsync(string sentToken)
+    {
+        if (IsHeldRefreshToken(sentToken))
+        {
+            await LogoutAsync();
+            return false;
+        }
+
+        return IsAuthenticated;
+    }
+
+    /// <summary>
+    /// Tells whether the given refresh token is still the one the next refresh would send.
+    /// </summary>
+    private bool IsHeldRefreshToken(string refreshToken) =>
+        refreshToken == (_currentToken?.RefreshToken ?? _storedRefreshToken?.RefreshToken);
 
     /// <summary>
     /// Saves the refresh token to Windows Credential Manager for persistence.
